The panel service tests take their ports and their FTP server on trust. Two ports picked for the fixture can turn out to be the same number, and the test with the FTP destination sleeps a fixed time, then carries on even if the server is late or has died. Such a run fails somewhere unrelated, or leaves the use-button display switched on for the tests that follow. We want every port the tests receive to be different, and an FTP server that does not come up to be reported as exactly that, with the shared settings untouched.

The weakness is in what the fixture and one test assume about ports. FreePort binds port 0, reads the number the system picked and releases it at once. From then on nothing reserves the number. FtpPort and DestinationPort are both filled this way, one straight after the other, so the system is free to answer the second call with the port it has just got back from the first.

Take a concrete case. The first call gets 40001 and stops its listener, and the second call gets 40001 again. Under the present lines FtpPort and DestinationPort are then both 40001, although the first belongs to the FTP service and the second to the S02 destination. Whatever is started second on that number cannot bind it. With a record of what has been handed out, the second call sees that 40001 is already taken, asks the system again and returns, say, 40017.

The second assumption is the sleep. The use-button test starts pyftpdlib on DestinationPort, waits 1500 milliseconds and opens its session without looking at the server again. If Python needs 2000 milliseconds to start listening on a busy machine, the session opens against a closed port. If the module is missing, the process is gone almost immediately and the test still sleeps its full time. In both cases the failure probably surfaces later, as a confirm that cannot reach its folder, which reads like a defect in the service.

There is also an ordering problem in the same place. The test sets ScanSortDisplay to 2 on the singleton first, then calls Process.Start, and only then enters the try whose finally puts the setting back to 0. If Process.Start throws, for example because /usr/bin/python3 does not exist, the finally never runs and the display stays at 2. The fixture is shared, so later tests inherit a panel that shows use buttons.

For the ports I keep a static set of the numbers already given and let FreePort repeat until it adds a new one. It has to be static because FreePort is static and is called from field initialisers as well as from tests. The alternative would be to keep every listener open until its port is needed, but callers want a closed port, and one test relies on getting one. Remembering numbers keeps that contract: the port comes back released, it just never comes back twice.

For the server I wait for evidence instead of time. The fixture owns both SortRoot and DestinationPort, so starting the destination belongs there, and the test only asks for a running one. After the start it probes the port every 100 milliseconds or so and returns as soon as the server greets. On a fast machine that is quicker than the sleep, and on a slow one it allows up to fifteen seconds before giving up.

The probe reads a line and expects it to begin with 220, the code an FTP server greets with when it is ready. A successful connect alone would be too weak, because a plain listener accepts connections at the system level even if nobody ever calls accept. If something else holds the port, connecting succeeds and proves nothing. The read has a one second timeout, and both a refused connection and a silent one count as not greeting yet.

Each failed probe is followed by a look at the process. If it has exited, the start throws InvalidOperationException with the port and the exit code. If it is still alive when the fifteen seconds have passed, it is killed and waited for, and the exception says that it did not greet. Either way no server process stays behind, which matters because the caller never receives a Process it could stop itself.

With a start that can throw by design, the order in the test has to change too. The server is started first and ScanSortDisplay is set to 2 as the first thing inside the try. When the start fails, the setting has not been touched. When anything after it fails, the finally resets it to 0 as it does today. Moving only the assignment and keeping the sleep would mend the leak but leave the misleading failure.

The finally gets one small addition. Today it kills the server if it is still running and moves on without waiting. Kill only requests the end, so the port may be held a moment longer. Since another test is going to bind DestinationPort itself, I wait for the exit there, so that a failed assert in one test does not turn into a bind error in the next.

Two cases pin this down. The first collects forty ports from FreePort together with FtpPort and DestinationPort and requires all of them to be different. It cannot force the system to repeat itself, so under the present lines it would often pass by luck, but it states the rule and catches a record that is dropped or reset.

The second case is deterministic. It puts a silent listener on DestinationPort and then asks for the destination to be served. The probe connects, hears nothing for a second and answers false, while Python finds the address in use and exits. The start must throw InvalidOperationException, and the message must name the port. With a fixed sleep the same situation goes unnoticed at the start. The listener is stopped in a finally, so the port is free again for the real server.

I considered redirecting the server's error output into the exception text. A redirected stream that nobody reads can fill up and block a server that keeps logging, so it would need a reader for the whole life of the process. The output stays unredirected, and the exit code in the message is enough to point at the server.

What remains is a narrow gap: a program outside these tests can still grab a released port between FreePort and its use. No record inside the test process prevents that, but for the destination it now ends in a clear exception. The comments on DestinationPort, on FreePort and at the top of the file need to follow, since the destination port is now used by two tests and ports are no longer merely whatever the system picks.

@@ -5,7 +5,8 @@
  * bare listener, starts the service through OnStart and creates the MfpDevice aimed at the panel
  * port. As an xUnit class fixture it is built once and shared by every test in PanelServiceTests.
  * Each test therefore ends its sessions with a disconnect report and restores in finally any
- * singleton setting it changes.
+ * singleton setting it changes. No port is handed out twice, and a test gets the FTP server of the
+ * S02 destination only once that server greets on its port.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         public readonly string SortRoot = Path.Combine(Path.GetTempPath(), "panel-sort-" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// FtpPort is the FTP service's port from the registry. DestinationPort is the S02
-        /// destination, which is served during only one test.
+        /// destination, which is served during only one test and held by a silent listener during
+        /// another.
         /// </summary>
         public readonly int FtpPort = FreePort();
         public readonly int DestinationPort = FreePort();
@@ -162,15 +164,78 @@
         }
 
         /// <summary>
-        /// Binding port 0 makes the system pick an unused port, which is read and then released. A
-        /// test uses it to aim the FTP port at a closed one.
+        /// Serves SortRoot over FTP on DestinationPort and returns once the server greets there. A
+        /// server that exits or stays silent is reported here, and no process is left behind.
+        /// </summary>
+        public Process StartDestination()
+        {
+            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + DestinationPort + " -d " + SortRoot) { UseShellExecute = false });
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!Greets(DestinationPort))
+            {
+                if (ftp.HasExited)
+                {
+                    throw new InvalidOperationException("The FTP server on port " + DestinationPort + " exited with code " + ftp.ExitCode + " before it greeted.");
+                }
+                if (waited.ElapsedMilliseconds > 15000)
+                {
+                    ftp.Kill();
+                    ftp.WaitForExit();
+                    throw new InvalidOperationException("The FTP server on port " + DestinationPort + " did not greet in time.");
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return ftp;
+        }
+
+        /// <summary>
+        /// Whether an FTP server answers on the port. A connection alone proves nothing, since a bare
+        /// listener takes one too, so the 220 greeting is read.
+        /// </summary>
+        private static bool Greets(int port)
+        {
+            try
+            {
+                using (TcpClient client = new TcpClient())
+                {
+                    client.ReceiveTimeout = 1000;
+                    client.Connect(IPAddress.Loopback, port);
+                    using (StreamReader reader = new StreamReader(client.GetStream()))
+                    {
+                        string line = reader.ReadLine();
+                        return line != null && line.StartsWith("220", StringComparison.Ordinal);
+                    }
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The ports FreePort has returned so far.</summary>
+        private static readonly HashSet<int> s_GivenPorts = new HashSet<int>();
+
+        /// <summary>
+        /// Binding port 0 makes the system pick an unused port, which is read and then released. The
+        /// system may pick a released port again, so one given before is skipped. A test uses it to
+        /// aim the FTP port at a closed one.
         /// </summary>
         public static int FreePort()
         {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port;
+            do
+            {
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+            }
+            while (!s_GivenPorts.Add(port));
             return port;
         }
     }
@@ -264,14 +329,14 @@
         [Fact]
         public void UseButtonScreenListsTheMfpsButtonsAndConfirmChecksTheButtonsFtpDestination()
         {
-            // The panel shows the use buttons (ScanSortDisplay 2); the destination is Debian's FTP server.
-            InternalDataControlSingleton.GetInstance().SortDataAccess.ScanSortSetting.ScanSortDisplay = 2;
-            // pyftpdlib serves SortRoot on DestinationPort, the host and port S02 points at. The
-            // sleep gives it time to start listening.
-            Process ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-m pyftpdlib -i 127.0.0.1 -p " + m_Service.DestinationPort + " -d " + m_Service.SortRoot) { UseShellExecute = false });
+            // The destination is Debian's FTP server: pyftpdlib serves SortRoot on DestinationPort, the
+            // host and port S02 points at. A start that fails throws here, before the shared display
+            // setting is touched.
+            Process ftp = m_Service.StartDestination();
             try
             {
-                System.Threading.Thread.Sleep(1500);
+                // The panel shows the use buttons (ScanSortDisplay 2).
+                InternalDataControlSingleton.GetInstance().SortDataAccess.ScanSortSetting.ScanSortDisplay = 2;
                 string session = Connect("1");
                 // FirstEvent supplies the opening event; with display 2 the first screen is the
                 // use-button screen JOB_00.
@@ -300,6 +365,8 @@
                 if (!ftp.HasExited)
                 {
                     ftp.Kill();
+                    // Another test binds DestinationPort itself, so the port must be free again.
+                    ftp.WaitForExit();
                 }
             }
         }
@@ -330,6 +397,32 @@
                 InternalDataControlSingleton.GetInstance().ApplicationSetting.FTPPortNo = m_Service.FtpPort;
             }
             m_Device.Send("DevRptExtDisconnect", new XElement("Session", new XElement("ID", session)), new XElement("DeviceInformation", new XElement("DeviceID", "MFP-T-01")));
+        }
+
+        [Fact]
+        public void PortsHandedOutAreAllDifferent()
+        {
+            int[] ports = Enumerable.Range(0, 40).Select(i => PanelService.FreePort())
+                .Concat(new[] { m_Service.FtpPort, m_Service.DestinationPort }).ToArray();
+            Assert.Equal(ports.Length, ports.Distinct().Count());
+        }
+
+        [Fact]
+        public void DestinationThatCannotBindItsPortIsReportedAtItsStart()
+        {
+            // The listener takes connections but never greets, and it keeps pyftpdlib off the port.
+            TcpListener silent = new TcpListener(IPAddress.Loopback, m_Service.DestinationPort);
+            silent.Start();
+            try
+            {
+                InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => m_Service.StartDestination());
+                Assert.Contains(m_Service.DestinationPort.ToString(), error.Message);
+            }
+            finally
+            {
+                // The use-button test serves the destination on this port.
+                silent.Stop();
+            }
         }
 
         [Fact]
